ReqBillInfo and PaymentInfo each declare the same fourteen members for the car, its stay, its reductions and part of the payment, with identical names and types. The descriptions have already drifted: some exist in only one class, and the reduction time is worded differently in each. Each shared member should be declared and described once, so that the lookup and payment parameters cannot diverge.

Every member must stay readable and settable through both classes with its present name, type and default. Only reflection may notice a difference, in the declaring class or the member order. Members that merely look alike, such as Amount, stay separate.

ReqBillInfo carries the parameters for looking up a parking bill, and PaymentInfo carries the parameters for paying it. Both are plain sets of public fields, and a large part of each set is the same. ParkCode, OwnerId, PlateNo, PlateType, ReduceTime, ReduceMoney, StartTime, EndTime, cardSnId, cardId, PayWay, DeductionAmount, PayTime and CardNo appear in both, with the same spelling and the same type. Nothing ties the two declarations together, so a change of type or meaning in one leaves the other behind without any complaint from the compiler.

The descriptions show that this is already happening. ReduceTime is described as minutes in the lookup class and only as a reduction time in the payment class. StartTime, EndTime, cardSnId, cardId and CardNo have descriptions in PaymentInfo and none in ReqBillInfo. The warning about casting a double into PayWay or DeductionAmount stands only in PaymentInfo, although the lookup class has the same two int fields. A reader who opens only one of the classes gets half of the information.

The remedy I prefer is an abstract base class, ParkRequestBase, that holds these fourteen fields, with both parameter classes deriving from it. The classes are already types that callers create and fill, and inheritance keeps that shape. An expression such as paymentInfo.EndTime or reqBillInfo.PlateNo binds to the inherited field, and an object initializer that sets PlateNo still compiles. The base is abstract because it does not describe a complete request: it has neither the lookup address nor the payment address.

The obvious alternative is composition, with one shared object held by each class. That would turn reqBillInfo.PlateNo into a two-step access and break every caller, unless forwarding properties were added, which would restore the duplication in another form. An interface does not help either, because these are fields and an interface can only demand properties or methods. Turning the fields into properties would also break any place that passes one by ref, so they stay fields.

Deriving PaymentInfo straight from ReqBillInfo would need no new type, but it would be wrong. A payment would inherit PageSize, CurPage, SignType and other lookup details. It would also collide on Amount, which is an int in ReqBillInfo and a double in PaymentInfo. A neutral base avoids both problems and lets each class keep what is really its own.

Amount is the main trap here. One name with two types looks like duplication, but unifying it would change either what the lookup side holds or what the payment side can hold. A payment Amount of 12.5 has to remain 12.5, and as an int it would need a truncating cast. I therefore leave Amount where it is in each class and say so in the description of the base, so that nobody later moves it up as an oversight. OrderID in the lookup class and OrderId in the payment class differ in spelling, and url and apiurl differ too, so they also stay apart.

The descriptions need care, because a merged one must not claim more than the old ones did. For ReduceTime I keep the general wording and state that it is minutes in ReqBillInfo, since only that class says so today. StartTime and EndTime are described as the start and end of parking only on the payment side. In ReqBillInfo they sit beside PageSize and CurPage and are probably a search range. The shared text therefore calls them start and end times and attributes the parking meaning to PaymentInfo.

Two existing remarks list which members a particular implementation uses, and both sit directly above ParkCode. In ReqBillInfo the remark comes to stand above ExportCode. It stays true there, because it speaks about the class as a whole and says that members outside its list are not read. In PaymentInfo the next remaining member is Amount, which has a summary of its own. I let the remark and the short Amount label share one summary, because two summary elements in a row on one field would be untidy. The remark about casts moves up with PayWay and DeductionAmount, and it now names PaymentInfo.Amount and PaymentInfo.PayAmount, since a bare Amount would be ambiguous in the base.

A lookup example shows that values do not move. Take a ReqBillInfo with PlateNo set to "A12345", CurPage set to 2 and nothing else among the shared fields. Under the present declarations PlateNo reads "A12345", CurPage.ToString() gives "2", ReduceTime is 0, ParkCode is null and StartTime is DateTime.MinValue. With the base class every one of these results is the same, because none of the fourteen fields has an initializer in either class today and none gets one in the base.

A payment example behaves the same way. With Amount at 12.99 and DeductionAmount set from (int)12.99, the present code holds 12.99 and 12. Afterwards it still holds 12.99 in the field that PaymentInfo declares and 12 in the inherited one. An assignment without the cast is rejected by the compiler in both cases, because DeductionAmount is still an int.

Callers I know of depend on exactly this source compatibility. One formats paymentInfo.EndTime as a date string, another writes paymentInfo.CardNo into a request body, and another copies req.DeductionAmount from one object to another. All three use members that move, and all three bind as before. Others set DistType or read DealNo, which stay declared in PaymentInfo.

Reflection is the one area where a difference can be seen. typeof(PaymentInfo).GetField("ParkCode") finds the field now and still finds it afterwards, because public inherited instance fields are included by default. Its DeclaringType becomes ParkRequestBase, however, and a lookup restricted to declared members no longer returns it. The order in which GetFields or a serializer visits the members can also shift. Several known callers build their text or copy their values member by member, so this probably matters to nobody, but it still has to be checked that no implementation serializes a whole parameter object into text that is then signed.

A test should pin down the surface rather than the hierarchy. For each of the two classes it can check by reflection that all fourteen names resolve to public fields of the expected type, and that a new instance has null, 0 or DateTime.MinValue in them. It should also assert that Amount is an int on ReqBillInfo and a double on PaymentInfo, since that is the distinction a later tidy-up is most likely to erase. Setting a shared field on one instance and reading it back through a ParkRequestBase reference would confirm that no second field hides the inherited one.

Hiding is worth watching while making the change. If one of the old declarations were left behind in a derived class, the compiler would issue only a warning and the object would carry two separate fields of the same name. Code that holds the derived type would fill one, and code that holds the base would read the other. All fourteen declarations therefore have to leave both classes together, including the ones that sit far from the rest, such as CardNo near the end of each class.

@@ -5,9 +5,67 @@
 namespace ParkLib
 {
     /// <summary>
+    /// 查询账单与支付共用参数
+    /// Holds the members that ReqBillInfo and PaymentInfo share by name and type. Amount is not
+    /// one of them: it is int in ReqBillInfo and double in PaymentInfo.
+    /// </summary>
+    public abstract class ParkRequestBase
+    {
+        public string ParkCode;
+        /// <summary>
+        /// 临停0固定1储值卡2长期304月卡,16半年卡,365年卡 
+        /// </summary>
+        public int OwnerId;
+        /// <summary>
+        /// 车牌
+        /// </summary>
+        public string PlateNo;
+        /// <summary>
+        /// 1大型车,2小型车
+        /// </summary>
+        public string PlateType;
+        /// <summary>
+        /// 停车减免时间，ReqBillInfo中为分钟
+        /// </summary>
+        public int ReduceTime;
+        /// <summary>
+        /// 停车减免金额
+        /// </summary>
+        public double ReduceMoney;
+        /// <summary>
+        /// 开始时间，PaymentInfo中为停车开始时间
+        /// </summary>
+        public DateTime StartTime;
+        /// <summary>
+        /// 结束时间，PaymentInfo中为停车结束时间
+        /// </summary>
+        public DateTime EndTime;
+        /// <summary>
+        /// u卡卡内码
+        /// </summary>
+        public string cardSnId;
+        /// <summary>
+        /// u卡卡号
+        /// </summary>
+        public string cardId;
+        /// <summary>
+        /// PayWay and DeductionAmount are int while PaymentInfo.Amount and PaymentInfo.PayAmount are
+        /// double. Moving a double into them needs an explicit cast, which truncates, e.g. 12.99
+        /// becomes 12.
+        /// </summary>
+        public int PayWay;
+        public int DeductionAmount;
+        public string PayTime;
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string CardNo;
+    }
+
+    /// <summary>
     /// 停车库/退房/查询账单参数
     /// </summary>
-    public class ReqBillInfo
+    public class ReqBillInfo : ParkRequestBase
     {
         /// <summary>
         /// 查询接口URL
@@ -18,28 +76,7 @@
         /// and LockTime from this class, and sends them as query values. The other members are not
         /// read there.
         /// </summary>
-        public string ParkCode;
         public string ExportCode;
-        /// <summary>
-        /// 临停0固定1储值卡2长期304月卡,16半年卡,365年卡 
-        /// </summary>
-        public int OwnerId;
-        /// <summary>
-        /// 车牌
-        /// </summary>
-        public string PlateNo;
-        /// <summary>
-        /// 1大型车,2小型车
-        /// </summary>
-        public string PlateType;
-        /// <summary>
-        /// 停车减免分钟
-        /// </summary>
-        public int ReduceTime;
-        /// <summary>
-        /// 停车减免金额
-        /// </summary>
-        public double ReduceMoney;
         /// <summary>
         /// Sent by YUNTUO through int.ToString(), so the default 0 goes out as "0" rather than
         /// being left out.
@@ -47,12 +84,8 @@
         public int LockTime;
         public string MachNo;
         public string Memo;
-        public DateTime StartTime;
-        public DateTime EndTime;
         public int PageSize;
         public int CurPage;
-        public string cardId;
-        public string cardSnId;
         /// <summary>
         /// Same defaults as BSG1.PayNoteReq. ReqQueryCharge starts with a different BusinessCode
         /// value.
@@ -70,13 +103,9 @@
         public string CompanyID;
         public string ParkingID;
         public string OrderID;
-        public int PayWay;
         public int Amount;
-        public int DeductionAmount;
         public string OnLineOrderID;
-        public string PayTime;
         public string WatchhouseCode;
-        public string CardNo;
     }
 
 
@@ -224,7 +253,7 @@
     /// <summary>
     /// 停车库支付参数
     /// </summary>
-    public class PaymentInfo
+    public class PaymentInfo : ParkRequestBase
     {
         /// <summary>
         /// 停车库支付URL
@@ -242,32 +271,9 @@
         /// YUNTUO.BillPay posts to apiurl with ParkCode, PlateNo, PlateType, Amount, ReduceTime,
         /// ReduceMoney, ReduceReason, PayAmount, RecordId, OrderId, PayType and Bak. Null strings
         /// among them go out as empty.
-        /// </summary>
-        public string ParkCode;
-        /// <summary>
-        /// 临停0固定1储值卡2长期304月卡,16半年卡,365年卡 
-        /// </summary>
-        public int OwnerId;
-        /// <summary>
-        /// 车牌
-        /// </summary>
-        public string PlateNo;
-        /// <summary>
-        /// 1大型车,2小型车
-        /// </summary>
-        public string PlateType;
-        /// <summary>
         /// 支付前停车费
         /// </summary>
         public double Amount;
-        /// <summary>
-        /// 停车减免时间
-        /// </summary>
-        public int ReduceTime;
-        /// <summary>
-        /// 停车减免金额
-        /// </summary>
-        public double ReduceMoney;
         /// <summary>
         /// 停车减免原因
         /// </summary>
@@ -291,22 +297,6 @@
         /// 区域
         /// </summary>
         public int DistType;
-        /// <summary>
-        /// 停车开始时间
-        /// </summary>
-        public DateTime StartTime;
-        /// <summary>
-        /// 停车结束时间
-        /// </summary>
-        public DateTime EndTime;
-        /// <summary>
-        /// u卡卡内码
-        /// </summary>
-        public string cardSnId;
-        /// <summary>
-        /// u卡卡号
-        /// </summary>
-        public string cardId;
 
         //重庆优惠开单
         public string discount;
@@ -315,13 +305,6 @@
         public string operatoru;
         public string channelId;
         public string chargeDuration;
-        /// <summary>
-        /// PayWay and DeductionAmount are int while Amount and PayAmount are double. Moving a
-        /// double into them needs an explicit cast, which truncates, e.g. 12.99 becomes 12.
-        /// </summary>
-        public int PayWay;
-        public int DeductionAmount;
-        public string PayTime;
         public string serviceId;
         public string businesserCode;
         public string couponSource;
@@ -346,10 +329,6 @@
         /// 交易流水
         /// </summary>
         public string DealNo;
-        /// <summary>
-        /// 卡号
-        /// </summary>
-        public string CardNo;
         /// <summary>
         /// 缴费机订单号
         /// </summary>
